Fix history browsing in the debug console, which loses its place. Submitting an empty line stores a blank history entry, so Up shows nothing and repeating the last command sends nothing. Hiding and reopening the console clears the input, but the old browsing position survives, so the first Up can skip the newest command. Down from the newest entry does nothing, and whatever was typed before browsing is lost.

Only real commands should be remembered, reopening should start browsing at the newest one, and Down past it should bring back the unfinished text.

The three symptoms share one cause. The browsing position in m_HistryIndex is supposed to describe what the input field shows, with 1 for the newest entry and 0 for not browsing. Several paths change the field or the history without keeping that true, and position 0 has no content of its own. I want to treat this as one state problem and not as three separate patches.

The empty submission comes first. OnCommit logs "text is empty" when the field is blank and skips the send, but then falls through and calls PushHistry(inputText) regardless. With entries a and b stored, pressing Enter on an empty field leaves a, b and an empty string. The next Up asks for index 1 and shows the blank one, so the user sees an apparently dead key and has to press again to reach b. Each further stray Enter adds another blank, and with m_HistryLimit at 32 a run of them can push real commands out altogether.

The same blank entry hurts the repeat action. The debug menu calls RepeatLastHistryMessage, which probably loads the newest entry and submits it. If that entry is blank, the repeat ends in the warning and sends nothing, although a perfectly good command sits one step behind it. Keeping blanks out of the queue cures this at its source, with no special case in the repeat path.

The second fault is in the ConsoleRenderer setter. It activates or deactivates the field, sets its selection and empties its text, but leaves the browsing position alone. Say the history is a, b, c and one Up shows c, so the position is 1. Hiding and showing the console leaves an empty field with the position still at 1. The next Up then presumably asks for index 2 and shows b, so c is skipped. With the position back at 0 whenever the setter clears the text, that press asks for 1 and shows c.

The third is the lower end of the range. Down asks for HistryIndex - 1, which from the newest entry is 0, and GetHistryMessage rejects anything at or below 0. The field therefore keeps the newest entry. If the user had typed spa before pressing Up, that text was overwritten by the assignment from GetHistry and was kept nowhere. Under the new behaviour Up stores spa and shows c, and Down from there asks for 0, which is now accepted and puts spa back.

For that I need one extra piece of state, the text that was in the field when browsing began. The right moment to take it is inside GetHistryMessage, after the range checks pass and only while the position is still 0. Taking it before the checks would be harmless but pointless when the history is empty, and taking it on every step would replace the user's text with a history entry on the second Up. Once the position is 1 or more, the saved text stays fixed until browsing ends.

I considered simply clearing the field on Down from the newest entry. It needs no extra state, but it still throws away a half-written command because of one curious press of Up, which is the more annoying loss in a command console. Another option is to put the unfinished text into the queue as a temporary entry. That would shift the indices, could evict a real command at the limit, and would have to be taken out again from the newest end, which a Queue does not offer. A separate string is simpler and cannot disturb stored commands.

Ending a browse now means two things, position 0 and no saved text, and it happens in three situations: the console is shown or hidden, an empty line is submitted, and a command is recorded. I put both assignments in one small private method so that these places cannot drift apart. In the setter this also runs when the value does not change, which is right, because the setter clears the field in that case as well. During Awake it merely sets values that are already at their defaults.

In OnCommit the empty case becomes an early return that still warns and still empties the field, then ends the browse. The position was already reset on an empty submission through PushHistry, so I keep that effect deliberately while dropping the blank entry. The non-empty path keeps its order of sending, clearing and recording. It uses the string already read, not a second read of the field, and a null text now takes the warning path instead of slipping past a comparison with string.Empty. I do not trim: a line of spaces is sent today, so it stays a submission and is recorded like any other.

The bounds deserve a careful look. Down while not browsing asks for -1, which the changed check still rejects, so typed text is untouched. Up beyond the oldest entry still fails the comparison with the count and leaves field and position alone. With an empty history, Up asks for 1 against a count of 0 and returns before anything is saved. Changes made to a recalled entry are still dropped when the user moves on, as happens now; keeping them per entry would be a different feature.

Some comments become false and have to follow: the file header says every submission is queued, the Down branch says index 0 is rejected, and the summaries of OnCommit and GetHistryMessage describe the old rules. No public member changes its signature, so the code that toggles ConsoleRenderer or sets EchoDebugCommand carries on as before. The visible difference for the repeat action is that it reaches the last real command after a blank Enter.

A test should pin down the sequences and not single calls. After a, b and an empty submit, Up gives b. After a, b, c, one Up, hide and show, Up gives c. With spa typed, two Ups and two Downs give spa again, and a third Down leaves it there. After browsing from spa and submitting the recalled command, one Up followed by one Down should give an empty field, which proves that the old saved text does not leak into the next browse.

@@ -1,11 +1,11 @@
 /*
  * Runs a debug command console that can be shown or hidden. Submitted text is echoed to the log.
  * Text starting with "/" is parsed locally; anything else is wrapped in a GmsvSendDebugCommand and
- * sent through CGmClCli, and server replies are logged by RecvDebugCommand. Each submission goes
- * into a bounded queue that the Up and Down keys browse through HistryIndex, counted from the
- * newest entry, and Tab completes the input against the client and server command lists. Update
- * handles keys only while ConsoleRenderer is on, and OnDestroy undoes the reply subscription made
- * in Awake.
+ * sent through CGmClCli, and server replies are logged by RecvDebugCommand. Each non-empty
+ * submission goes into a bounded queue that the Up and Down keys browse through HistryIndex,
+ * counted from the newest entry, with 0 standing for the text typed before browsing began. Tab
+ * completes the input against the client and server command lists. Update handles keys only while
+ * ConsoleRenderer is on, and OnDestroy undoes the reply subscription made in Awake.
  */
 using UnityEngine;
 using System;
@@ -55,8 +55,15 @@
 
 	/// <summary>
 	/// 履歴取得時用のINDEX値
+	/// 0:履歴を辿っていない
+	/// 1以上:新しい順に数えた履歴の位置
 	/// </summary>
 	private int m_HistryIndex = 0;
+
+	/// <summary>
+	/// 履歴を辿り始める直前に入力されていたテキスト
+	/// </summary>
+	private string m_HistryDraft = string.Empty;
 
 	/// <summary>
 	/// 表示状態が変わったら、呼び出します。
@@ -136,11 +143,13 @@
 		set
 		{
 			// Showing the console focuses the field and hiding it deactivates the field; either
-			// way any half-typed text is discarded.
+			// way any half-typed text is discarded and history browsing starts over, so the
+			// position never refers to an entry the emptied field no longer shows.
 			this.m_RendererEnabled = value;
 			this.m_InputField.gameObject.SetActive(this.m_RendererEnabled);
 			this.m_InputField.selected = this.m_RendererEnabled;
 			this.m_InputField.text = string.Empty;
+			this.ResetHistryBrowsing();
 		}
 	}
 
@@ -162,8 +171,8 @@
 		// ↓のInputで一つ後の履歴を取得
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			// Down moves one step newer; from index 1 it asks for 0, which GetHistryMessage
-			// rejects, so the field keeps the newest entry.
+			// Down moves one step newer; from index 1 it asks for 0, which brings back the text
+			// typed before browsing. When not browsing it asks for -1, which is rejected.
 			this.GetHistryMessage(this.HistryIndex - 1);
 			return;
 		}
@@ -183,25 +192,26 @@
 	}
 
 	/// <summary>
-	/// Reads the text before clearing the field so the same string can be sent and then recorded;
-	/// empty text only logs a warning and sends nothing, but it is still pushed into history.
+	/// Reads the text before clearing the field so the same string can be sent and then recorded.
+	/// Empty text only logs a warning and ends history browsing; it is neither sent nor pushed
+	/// into history.
 	/// </summary>
 	private void OnCommit(GameObject go)
 	{
 		// 直前に入力されたテキストを取得
 		string inputText = this.m_InputField.text;
 
-		// 空文字を受け付けるか否か
+		// 空文字は送信せず、履歴にも残さない
 		if(string.IsNullOrEmpty(inputText))
 		{
 			Debug.LogWarning("text is empty");
+			this.m_InputField.text = string.Empty;
+			this.ResetHistryBrowsing();
+			return;
 		}
 
 		// 入力された文字列がCommand
-		if(this.m_InputField.text != string.Empty)
-		{
-			this.SendDebugCommnad(this.m_InputField.text);
-		}
+		this.SendDebugCommnad(inputText);
 
 		// InputFieldをクリア
 		this.m_InputField.text = string.Empty;
@@ -274,12 +284,13 @@
 	}
 
 	/// <summary>
-	/// Accepts only 1 to Count; an out-of-range index changes neither the field nor HistryIndex, so
-	/// Up stops at the oldest entry.
+	/// Accepts 0 to Count, where 0 is the text typed before browsing began and 1 is the newest
+	/// entry. An out-of-range index changes neither the field nor HistryIndex, so Up stops at the
+	/// oldest entry and Down stops at the typed text.
 	/// </summary>
 	private void GetHistryMessage(int index)
 	{
-		if(index <= 0)
+		if(index < 0)
 		{
 			return;
 		}
@@ -290,7 +301,21 @@
 			return;
 		}
 
-		this.m_InputField.text = this.GetHistry(index);
+		// 履歴を辿り始める時だけ、入力途中のテキストを退避
+		if(this.HistryIndex == 0)
+		{
+			this.m_HistryDraft = this.m_InputField.text;
+		}
+
+		if(index == 0)
+		{
+			// 最新の履歴より後は、退避したテキストに戻す
+			this.m_InputField.text = this.m_HistryDraft;
+		}
+		else
+		{
+			this.m_InputField.text = this.GetHistry(index);
+		}
 		this.HistryIndex = index;
 	}
 
@@ -356,8 +381,17 @@
 			this.m_CommitHistry.Dequeue();
 		}
 
-		// Resets browsing so the next Up press starts again at the newest entry.
+		this.ResetHistryBrowsing();
+	}
+
+	/// <summary>
+	/// 履歴を辿っていない状態に戻す
+	/// </summary>
+	private void ResetHistryBrowsing()
+	{
+		// The next Up press starts again at the newest entry and saves the field's text afresh.
 		this.HistryIndex = 0;
+		this.m_HistryDraft = string.Empty;
 	}
 
 	private void RecvDebugCommand(GmsvRecvDebugCommand tParam)
